Paths in use are matched only by exact text, so two spellings of one path that differ in letter case count as different paths, although Windows treats them as one. Let whoever creates the container choose how paths compare, for counting and in the returned sets. Default creation must keep exact matching.

Both dictionaries, _filesInUse and _directoriesInUse, are created without a comparer, so their keys match by exact ordinal text. GetFilesInUse and GetDirectoriesInUse then copy the keys with a positive count into a plain HashSet, which compares the same strict way. On Windows, C:\Cache\Model.ifc and c:\cache\model.ifc normally name the same file, yet here they are unrelated entries. That matters because the cache clearing code takes its sets from these two methods, and it probably compares them with paths obtained elsewhere, whose casing need not agree.

I want the comparison rule to be supplied at construction, as an IEqualityComparer<string>. Normalising each path to lower case would be the obvious alternative, but it would alter the strings the Get methods hand back and force one rule on everybody. Making the case-insensitive rule the default would quietly change results for the viewer extension, which creates the container with no arguments. So the parameterless constructor stays and passes EqualityComparer<string>.Default, which is the rule both collections use now.

The comparer has to reach the returned sets as well as the dictionaries. If only the dictionaries had it, the counts would merge but a caller's Contains on the snapshot would still miss a differently cased path. Take C:\Cache\Model.ifc with a count of 1. Today GetFilesInUse().Contains("c:\cache\model.ifc") is false. With StringComparer.OrdinalIgnoreCase passed in, the same call is true. If both spellings are registered once each, today the set has two entries; with that comparer there is one entry with a count of 2, listed under the spelling that came first.

The comparer only decides string equality: it does not resolve relative paths, trailing separators or mixed slashes, and callers still have to pass consistent forms. A test should pin down that a container made without arguments keeps the two spellings apart, that one made with OrdinalIgnoreCase merges them for files and for directories, that releasing under the other spelling brings the shared count down, and that the returned sets answer Contains by the chosen rule.

@@ -12,18 +12,31 @@
 {
     public class FilesInUseContainer : IFilesInUseContainer
     {
-        private readonly ConcurrentDictionary<string, int> _filesInUse = new ConcurrentDictionary<string, int>();
-        private readonly ConcurrentDictionary<string, int> _directoriesInUse = new ConcurrentDictionary<string, int>();
+        private readonly IEqualityComparer<string> _pathComparer;
+        private readonly ConcurrentDictionary<string, int> _filesInUse;
+        private readonly ConcurrentDictionary<string, int> _directoriesInUse;
+
+        public FilesInUseContainer() : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        // Paths that pathComparer treats as equal share one count; the returned sets use it too.
+        public FilesInUseContainer(IEqualityComparer<string> pathComparer)
+        {
+            _pathComparer = pathComparer;
+            _filesInUse = new ConcurrentDictionary<string, int>(pathComparer);
+            _directoriesInUse = new ConcurrentDictionary<string, int>(pathComparer);
+        }
 
         public HashSet<string> GetFilesInUse()
         {
             // Returns a new set, so later adds and removes do not change what the caller holds.
-            return new HashSet<string>(_filesInUse.Where(pair => pair.Value > 0).Select(pair => pair.Key));
+            return new HashSet<string>(_filesInUse.Where(pair => pair.Value > 0).Select(pair => pair.Key), _pathComparer);
         }
 
         public HashSet<string> GetDirectoriesInUse()
         {
-            return new HashSet<string>(_directoriesInUse.Where(pair => pair.Value > 0).Select(pair => pair.Key));
+            return new HashSet<string>(_directoriesInUse.Where(pair => pair.Value > 0).Select(pair => pair.Key), _pathComparer);
         }
 
         public void AddFileInUse(string filePath)
